Most of the game tests only ever drive the protag. Running and jumping are never checked for the antag, even though it has the same Player script, and nobody checks that the antag is kept away from the protag's goals. It must not be able to open cabinets or escape through the exit. The winner checks are weak too. PlayerPrefs outlives each test, so a winner saved by an earlier test can make a later test pass even when nothing was saved. The suite should check both players wherever the behaviour is shared, confirm the antag is refused, and show that each win really writes the winner.

The constructor opens a fresh game scene and caches three things: the protag, its Player and its Rigidbody2D. Almost every test drives only those. The only place the antag's own Player is used is the ladder test, which loops over both objects. Running, jumping and the catch are checked from the protag's side alone. A Player that moved correctly only for the protag would therefore pass every movement test except the ladder one.

The ladder test already shows that the antag carries a Player and a Rigidbody2D. It also shows that the antag reaches the same jumpForce of 8, because two frames on the ladder come to 16. So the movement checks can reasonably run for both players. The running test's comment gives moveSpeed 5 for the protag. The antag probably shares it, since both objects use the same script. The same test also assumes the antag has an Animator exposing "isRunning", which is probably the case for a twin of the protag.

I have two ways to cover both players. I could copy the ladder test's foreach loop into the running and jump tests, or I could turn those tests into xUnit theories with one InlineData per object name. I prefer the theory. Each player then gets a fresh scene from the constructor, so the antag's run does not start from wherever the protag's run left the body. A failure report also names the player that broke. The ladder loop is fine as it stands, because it moves each climber to (5, 5) before touching anything.

The running test also has a gap of its own. It presses left, then releases. That cannot tell a Player that sets x from one that adds to it, because a single press from x = 0 gives -5 either way. I add a right press straight after the left one. Under correct code the body goes from (-5, 3) to (5, 3) and "isRunning" stays true. A Player that accumulated would show -5 + 5 = 0 and fail. The release afterwards still has to give (0, 3) and false, as it does today. To keep three asserts readable, a small helper returns the velocity and the running flag together for any object. That is the same pair the current asserts build inline.

The jump theory keeps the existing steps and the existing values. The first press gives y = 8, a held second press adds nothing, and a fresh press at y 10 still leaves 8. The only change is that the steps act on the named object's Player and body. That relies on the antag starting on the ground like the protag, which is probably so in the scene Scenes builds, though it still has to be checked. The cached body field loses its last reader but stays, because the constructor sets it and other tests may come to use it.

The cabinet test shows that the antag entering the trigger leaves the sprite "closedCabinet". It never has the antag press up while inside. A cabinet that ignored the antag for highlighting but still let it open would pass. So after the antag's touch I have it press up. The sprite must stay "closedCabinet", and the key counts of the antag and of the protag must both stay 0. Then the antag's press is released. A small helper fetches a named object's Player, so the antag's Player needs no extra local in each test.

The same test also lets the protag leave the trigger and only checks that the highlight goes away. I add a press of up right after the exit. The sprite must stay closed and the protag's count 0, and then the press is released. This matters because, judging by the later empty-cabinet step, the cabinet reacts to up being held rather than to a fresh press. Without the release, the next step would not start from a clean input. The existing re-entry and press then proceed exactly as before, and still expect "openKeyCabinet" with count 1.

The stale-winner problem comes from PlayerPrefs being static, which the header comment already admits. The end-screen test's loop saves "protag" and then "antag", and nothing clears the key between tests. Suppose that test runs before the catch test, and the catch saved nothing. PlayerPrefs.GetString("winner", null) would still return "antag" and the assert would pass. I fix this without touching the shared static state. Each test that expects a winner first saves the other name: "protag" before a catch, and "antag" before the exit win. Then only the behaviour under test can produce the expected value. In the scenario above the catch test would read "protag" and fail, which is what it should do.

For the exit test this also lets me sharpen the too-few-keys step. Today it only checks the "Keys left:2" message. After the preset I can also require that the winner is still "antag" and the scene still "GameScene" after that press. Too few keys must neither save a winner nor load the end scene. A helper pairs the saved winner with Host.scene, which is the same pair the two win asserts build inline today. The final assert keeps its expected ("protag", "EndGameScene"), and its comment now says the value is written over the preset "antag".

The catch test becomes a theory over who touches whom. I keep the current protag-touches-antag case and add antag-touches-protag. A collision is reported to both bodies, so the catch should hold whichever script receives it, and the winner must be "antag" after one frame either way. The comment about the queued load stays true for both rows. The test also gets a new name, because it no longer describes only the protag's side.

A new fact covers the antag at the exit. To rule out "too few keys" as the reason the exit stays shut, it sets keysToEscape to 1 and gives the antag two keys through AddKey. Then only a check of who touched the exit can keep the antag from escaping. The test saves "nobody" as the winner, touches the exit with the antag, presses up and runs one frame so that any queued load would take effect. It expects KeysLeft() to be "", with the winner still "nobody" and the scene still "GameScene". The "" follows from the existing helper's note that two null texts join to "", and from the message never being shown.

No existing check is dropped or loosened. The running and jump values stay exactly the same. The cabinet, exit and catch asserts keep their expected sprites, counts, texts, winners and scenes. The sharpened versions only add conditions.

The header comment has to change with the tests. It should say that checks shared by both players run once per player, and that tests expecting a saved winner first save a different one because PlayerPrefs outlives each test. The rest of the header, about xUnit building a fresh instance and the constructor caching the protag, stays accurate.

Application.quitting has the same lingering problem in the menu test, which asserts it true after QuitClick. I leave that test alone. Resetting it would need an assignment the file does not make today, and the winner fix needs nothing beyond the SetString call the end-screen test already uses.

@@ -2,8 +2,10 @@
  * Checks one behaviour of the game's scripts per test, in scenes built by Scenes, by asserting on
  * velocities, sprite names, UI text, the saved winner and the current scene. xUnit builds a new
  * instance for each test, so the constructor opens a fresh game scene every time and caches the
- * protag, its Player and its body. PlayerPrefs and Application.quitting are static, so their
- * values outlive each test.
+ * protag, its Player and its body. Checks that hold for either player run once for the protag and
+ * once for the antag. PlayerPrefs and Application.quitting are static, so their values outlive
+ * each test; a test that expects a winner to be saved first saves a different one, so a winner
+ * left behind by another test cannot satisfy it.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,18 @@
     /// to "".
     /// </summary>
     static string KeysLeft() => Object.FindObjectOfType<UIManager>().keysLeft.text + Object.FindObjectOfType<UIManager>().keysLeftValue.text;
+
+    static Player PlayerOf(string name) => Scenes.Get(name).GetComponent<Player>();
+
+    /// <summary>
+    /// The velocity of a player together with its "isRunning" flag.
+    /// </summary>
+    static (Vector2, bool) Motion(GameObject mover) => (mover.GetComponent<Rigidbody2D>().velocity, mover.GetComponent<Animator>().GetBool("isRunning"));
+
+    /// <summary>
+    /// The saved winner, or null when none is saved, together with the current scene.
+    /// </summary>
+    static (string, string) Outcome() => (PlayerPrefs.GetString("winner", null), Host.scene);
 
     [Fact]
     public void MenuSwapsCanvasesPlaysAndQuits()
@@ -52,30 +66,42 @@
         Assert.Equal("GameScene", Host.scene);
     }
 
-    [Fact]
-    public void RunningSetsHorizontalVelocityUntilReleased()
-    {
+    [Theory]
+    [InlineData("Protag")]
+    [InlineData("Antag")]
+    public void RunningSetsHorizontalVelocityUntilReleased(string name)
+    {
+        var runner = Scenes.Get(name);
+        var running = runner.GetComponent<Player>();
         // Starting with y at 3 shows that running sets only x: -1 × moveSpeed 5 gives -5, and y
         // keeps its 3.
-        body.velocity = new Vector2(0, 3);
-        Scenes.Press(player, -1, 0);
-        Assert.Equal((new Vector2(-5, 3), true), (body.velocity, protag.GetComponent<Animator>().GetBool("isRunning")));
-        Scenes.Press(player, 0, 0);
-        Assert.Equal((new Vector2(0, 3), false), (body.velocity, protag.GetComponent<Animator>().GetBool("isRunning")));
-    }
-
-    [Fact]
-    public void JumpAddsForceOncePerPressAndOnlyOnGround()
-    {
-        Scenes.Press(player, 0, 1);
+        runner.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 3);
+        Scenes.Press(running, -1, 0);
+        Assert.Equal((new Vector2(-5, 3), true), Motion(runner));
+        // Turning straight round must replace the speed rather than add to it, so x is +5, not 0.
+        Scenes.Press(running, 1, 0);
+        Assert.Equal((new Vector2(5, 3), true), Motion(runner));
+        Scenes.Press(running, 0, 0);
+        Assert.Equal((new Vector2(0, 3), false), Motion(runner));
+    }
+
+    [Theory]
+    [InlineData("Protag")]
+    [InlineData("Antag")]
+    public void JumpAddsForceOncePerPressAndOnlyOnGround(string name)
+    {
+        var jumper = Scenes.Get(name);
+        var jumping = jumper.GetComponent<Player>();
+        var jumperBody = jumper.GetComponent<Rigidbody2D>();
+        Scenes.Press(jumping, 0, 1);
         // Holding jump for a second frame must add nothing, so y is one jumpForce, 8.
-        Scenes.Press(player, 0, 1);
-        Assert.Equal(8, body.velocity.y);
-        Scenes.Press(player, 0, 0);
-        // At y 10 the protag is far off the ground, so a fresh press leaves y at 8.
-        protag.transform.position = new Vector3(0, 10);
-        Scenes.Press(player, 0, 1);
-        Assert.Equal(8, body.velocity.y);
+        Scenes.Press(jumping, 0, 1);
+        Assert.Equal(8, jumperBody.velocity.y);
+        Scenes.Press(jumping, 0, 0);
+        // At y 10 the jumper is far off the ground, so a fresh press leaves y at 8.
+        jumper.transform.position = new Vector3(0, 10);
+        Scenes.Press(jumping, 0, 1);
+        Assert.Equal(8, jumperBody.velocity.y);
     }
 
     [Fact]
@@ -105,10 +131,19 @@
         // it.
         Scenes.Touch(Scenes.Get("Antag"), cabinet, "OnTriggerEnter2D");
         Assert.Equal("closedCabinet", Sprite("Cabinet"));
+        // Nor may the antag open it: pressing up inside the trigger leaves it closed and gives
+        // neither player the key.
+        Scenes.Press(PlayerOf("Antag"), 0, 1);
+        Assert.Equal(("closedCabinet", 0, 0), (Sprite("Cabinet"), PlayerOf("Antag").GetKeyCount(), player.GetKeyCount()));
+        Scenes.Press(PlayerOf("Antag"), 0, 0);
         Scenes.Touch(protag, cabinet, "OnTriggerEnter2D");
         Assert.Equal("highlightedCabinet", Sprite("Cabinet"));
         Scenes.Touch(protag, cabinet, "OnTriggerExit2D");
         Assert.Equal("closedCabinet", Sprite("Cabinet"));
+        // Having left, the protag pressing up must not open it or take its key.
+        Scenes.Press(player, 0, 1);
+        Assert.Equal(("closedCabinet", 0), (Sprite("Cabinet"), player.GetKeyCount()));
+        Scenes.Press(player, 0, 0);
         Scenes.Touch(protag, cabinet, "OnTriggerEnter2D");
         Scenes.Press(player, 0, 1);
         Assert.Equal(("openKeyCabinet", 1), (Sprite("Cabinet"), player.GetKeyCount()));
@@ -125,21 +160,24 @@
     public void ExitShowsKeysLeftUntilEnoughThenProtagWins()
     {
         var exit = Scenes.Get("Exit");
+        // "antag" is saved first, so only the protag's escape can leave "protag" saved.
+        PlayerPrefs.SetString("winner", "antag");
         // With 1 key and 3 needed, the message reads 3 - 1 = 2 left.
         exit.GetComponent<Exit>().keysToEscape = 3;
         player.AddKey();
         Scenes.Touch(protag, exit, "OnTriggerEnter2D");
         Scenes.Press(player, 0, 1);
-        Assert.Equal("Keys left:2", KeysLeft());
+        // Too few keys must neither save a winner nor leave the game scene.
+        Assert.Equal(("Keys left:2", ("antag", "GameScene")), (KeysLeft(), Outcome()));
         Host.Frame(2);
         Assert.Equal("", KeysLeft());
-        // Now 3 keys meet the 3 needed, so using the exit is expected to save "protag" and load
-        // the end scene.
+        // Now 3 keys meet the 3 needed, so using the exit is expected to save "protag" over the
+        // "antag" saved above and load the end scene.
         player.AddKey();
         player.AddKey();
         Scenes.Touch(protag, exit, "OnTriggerEnter2D");
         Scenes.Press(player, 0, 1);
-        Assert.Equal(("protag", "EndGameScene"), (PlayerPrefs.GetString("winner", null), Host.scene));
+        Assert.Equal(("protag", "EndGameScene"), Outcome());
     }
 
     [Fact]
@@ -158,12 +196,32 @@
     }
 
     [Fact]
-    public void ProtagTouchingAntagEndsTheGame()
-    {
-        Scenes.Touch(protag, Scenes.Get("Antag"), "OnCollisionEnter2D");
+    public void AntagAtExitNeitherWinsNorShowsKeysLeft()
+    {
+        // The antag holds more keys than the exit needs, so only the exit's check of who touched
+        // it can keep it shut.
+        Scenes.Get("Exit").GetComponent<Exit>().keysToEscape = 1;
+        PlayerOf("Antag").AddKey();
+        PlayerOf("Antag").AddKey();
+        PlayerPrefs.SetString("winner", "nobody");
+        Scenes.Touch(Scenes.Get("Antag"), Scenes.Get("Exit"), "OnTriggerEnter2D");
+        Scenes.Press(PlayerOf("Antag"), 0, 1);
+        // This frame would perform any load the exit had queued.
+        Host.Frame();
+        Assert.Equal(("", ("nobody", "GameScene")), (KeysLeft(), Outcome()));
+    }
+
+    [Theory]
+    [InlineData("Protag", "Antag")]
+    [InlineData("Antag", "Protag")]
+    public void ProtagAndAntagTouchingEndsTheGame(string toucher, string touched)
+    {
+        // "protag" is saved first, so only the catch itself can leave "antag" saved.
+        PlayerPrefs.SetString("winner", "protag");
+        Scenes.Touch(Scenes.Get(toucher), Scenes.Get(touched), "OnCollisionEnter2D");
         // The catch queues the end scene, and this frame performs the load.
         Host.Frame();
-        Assert.Equal(("antag", "EndGameScene"), (PlayerPrefs.GetString("winner", null), Host.scene));
+        Assert.Equal(("antag", "EndGameScene"), Outcome());
     }
 
     [Fact]
